The payments table header is built by ten copy-pasted cell blocks plus ten separate column-width lines. Each column's title, its width weight and its place in the row live in different spots, and the closing right edge is hard-wired onto the "Rata" cell. Adding, removing or reordering a column means touching several places and moving the right-edge special case by hand, and a slip leaves a mismatched width or a broken table border. Each column should be declared once, with the header drawing exactly as it does today.

The header builder for the payments table does three things in sequence: it adds ten star-sized column definitions with weights 3, 2, 1, 1, 2, 1, 1, 1, 1, 1, it adds one Auto-height row, and then it builds ten header cells. Every cell is the same five statements, a TextBlock at size 10 with centred text wrapped in a Border with the background and bold brush, added to the grid's children and placed in row 0 at its column. The only things that vary between the ten blocks are the title string, the column index, and, for the very last block, the right border thickness.

The weakness is that the table's shape is spread across two unrelated lists that only line up by position. The weight for "Metodo" is the fifth ColumnDefinition line, while its title sits in the fifth cell block some forty lines further down, and nothing ties the two together except counting. On top of that, the rule that only the final cell closes the table on the right is written into the literal Thickness(1, 1, 1, 1) of the "Rata" block, while all the others use Thickness(1, 1, 0, 1). If someone appends a column after "Rata", they have to add a ColumnDefinition, copy a cell block, give it the next column index, and also remember to change the "Rata" border back to a zero right edge; missing that last step draws a doubled vertical line between "Rata" and the new column while the new column's right edge stays open.

What I want is one declaration per column holding its title and its star weight together, and the code that builds the grid driven entirely from that declaration. The column definitions become a loop over the weights, the cells become a loop over the titles, the column index comes from the loop position, and the right edge is decided by whether the loop is at the last entry rather than by which title happens to be last.

For the declaration I use an array of named tuples, (string Titolo, double Peso). The file already keeps its labels in Italian and its locals in Italian (gridpag, colorebold, sfondo, borderx), so the element names follow that. I considered two parallel arrays, one of titles and one of weights, but that just recreates the problem on a smaller scale: two lists that must be kept in step by position. A small private class for a column would also work but is heavier than this one method needs, and a tuple keeps the table readable as ten short lines. Peso is typed as double because GridLength takes a double; the integer literals convert element-wise in the tuple literals, so the entries stay written as 3, 2, 1 and so on.

I am deliberately keeping the existing comment that the weights sum to 14 and that on a 700-unit grid "Fornitore/Cliente" gets 150 and each weight-1 column gets 50. It stays true because the weights in the new list are the same numbers in the same order, and it now sits directly above the list it describes. Taking a 700-wide grid as an example, today the columns come out as 150, 100, 50, 50, 100, 50, 50, 50, 50, 50; after the rewrite the loop adds GridLength(3), GridLength(2), GridLength(1) and so on in the same order, so the widths are identical.

The stray Border borderx declaration at the top of the method goes away. It existed only because the ten blocks reused one variable; inside the loop each iteration declares its own tx and borderx, which is clearer about their lifetime and avoids a variable that is assigned ten times.

The border rule becomes a single expression: the right thickness is 1 when the column index equals colonne.Length - 1 and 0 otherwise. For the current list that gives 0 for columns 0 through 8 and 1 for column 9, so "Fornitore/Cliente" still gets Thickness(1, 1, 0, 1) and "Rata" still gets Thickness(1, 1, 1, 1), exactly as now. If a column were appended, the previous last column would automatically drop to a zero right edge and the new one would close the row, which is the behaviour the comment has always described. I merge the two existing border comments into one placed by that expression, since the note about the last cell drawing all four edges now describes the condition rather than a specific block.

Things that must not change: the method name and signature stay as they are, because the printing pages call these static helpers directly on PageToPrint, as they do AddFooterPrimaNotaItem from the document printing code, and the header is probably reached the same way. The order in which children are added to gridpag stays the same, left to right, which matters only for hit-testing and z-order but is still worth preserving. The font size stays 10 through the existing fontsize local, the text stays centred, the background stays sfondo, the brush stays colorebold, and the row stays the single Auto row added before the cells. The summary comment saying cells go to row 0 and columns 0 to 9 remains accurate because the list has ten entries.

An edge case worth thinking about is an empty or single-entry list. With one entry the index 0 equals Length - 1, so that cell would get all four edges, which is the correct closed box. With zero entries both loops do nothing and the grid gets only its Auto row; that cannot happen with the fixed list here, but it would not throw either. The header still assumes the grid starts with no columns, as the summary warns, and I leave that contract untouched rather than adding checks the method never had.

I am leaving the footer helper and the row definition alone. The footer has its own repetition, but it is a different table with a different column count, and folding it into the same work would mix two concerns; it can follow the same pattern separately if wanted.

A test, or a manual check in the print preview, should pin down that gridpag ends up with exactly ten column definitions whose star values read 3, 2, 1, 1, 2, 1, 1, 1, 1, 1, one Auto row, and ten Border children whose Grid.Column values run 0 to 9, whose TextBlock texts read "Fornitore/Cliente", "Documento", "Numero", "Data", "Metodo", "Scadenza", "Importo", "Pagato", "Saldo", "Rata" in that order, and whose BorderThickness is (1, 1, 0, 1) for all but the last and (1, 1, 1, 1) for the last. Checking that last property by index rather than by title is what guards the new behaviour when columns are later added or reordered.

@@ -80,84 +80,41 @@
         internal static void AddHeaderPagamentiItem(Grid gridpag, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
             var fontsize = 10;
-            Border borderx;
             // Star weights 3,2,1,1,2,1,1,1,1,1 sum to 14, so on a 700-unit-wide grid
             // "Fornitore/Cliente" gets 150 and each weight-1 column gets 50.
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });            
+            // Each title sits next to its weight, so a column is added or moved in one place.
+            var colonne = new (string Titolo, double Peso)[]
+            {
+                ("Fornitore/Cliente", 3),
+                ("Documento", 2),
+                ("Numero", 1),
+                ("Data", 1),
+                ("Metodo", 2),
+                ("Scadenza", 1),
+                ("Importo", 1),
+                ("Pagato", 1),
+                ("Saldo", 1),
+                ("Rata", 1),
+            };
+            foreach (var colonna in colonne)
+            {
+                gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colonna.Peso, GridUnitType.Star) });
+            }
             // Auto height sizes the header row to the 10-point text instead of sharing space with
             // star rows.
             gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            var tx = new TextBlock { FontSize = fontsize, Text = "Fornitore/Cliente", HorizontalTextAlignment = TextAlignment.Center };
-            // Header cells also draw a top edge because this is the first row. Like the footer
-            // cells, they leave the right edge to the next cell.
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 0);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Documento", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 1);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Numero", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 2);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Data", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 3);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Metodo", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 4);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Scadenza", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 5);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Importo", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 6);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Pagato", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 7);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Saldo", HorizontalTextAlignment = TextAlignment.Center };
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 8);
-            Grid.SetRow(borderx, 0);
-
-            tx = new TextBlock { FontSize = fontsize, Text = "Rata", HorizontalTextAlignment = TextAlignment.Center };
-            // The last header cell draws all four edges to close the row on the right.
-            borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-            gridpag.Children.Add(borderx);
-            Grid.SetColumn(borderx, 9);
-            Grid.SetRow(borderx, 0);
+            for (int col = 0; col < colonne.Length; col++)
+            {
+                var tx = new TextBlock { FontSize = fontsize, Text = colonne[col].Titolo, HorizontalTextAlignment = TextAlignment.Center };
+                // Header cells also draw a top edge because this is the first row. Like the footer
+                // cells, they leave the right edge to the next cell; only the last header cell
+                // draws all four edges to close the row on the right.
+                var destra = col == colonne.Length - 1 ? 1 : 0;
+                var borderx = new Border { Child = tx, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, destra, 1) };
+                gridpag.Children.Add(borderx);
+                Grid.SetColumn(borderx, col);
+                Grid.SetRow(borderx, 0);
+            }
         }    }
 }
